The browser control declares a public NewWindow3 event, but nothing ever raises it. When a page opens a new window, only NewWindow2 fires, and by then the arguments have already been converted to uint and strings. Code that subscribes to NewWindow3 to see the browser's original flags, context and URL, or to cancel the window early, silently gets nothing. NewWindow3 subscribers should be notified for every new-window request, before NewWindow2. Whatever they decide, a cancellation or a changed URL, should carry through to NewWindow2 and back to the browser.

Today the nested DWebBrowserEvents2Helper receives the COM NewWindow3 call. It does one thing: it converts dwFlags with Convert.ToUInt32, the context with Convert.ToString and the URL with bstrUrl.ToString(), then calls parent.OnNewWindow2, which raises NewWindow2 if anyone is subscribed. The class also declares NewWindow3EventHandler and a public NewWindow3 event, but no line raises it. Anyone who attaches a handler to it never gets a call. The header comment and the helper's comment both describe only the NewWindow2 route, so the gap is structural and not a quirk of one path.

The fix follows the pattern the file already uses for NavigateError and NewWindow2. There is a protected virtual On-method that checks for subscribers and invokes the delegate, and the helper calls it. I want an OnNewWindow3 that takes the same parameters as the NewWindow3EventHandler delegate: the tbWebBrowserEx sender, pDisp by value, and Cancel, dwFlags, bstrUrlContext and bstrUrl by reference. The helper calls it first, then the existing NewWindow2 forward. Because the helper's own parameters are ref, passing them straight through means both events work on the same variables.

The order matters. BeforeNavigate2 already runs its steps in a chain: the virtual hook, then subscribers, then ProcessNavigateUrl, all sharing ref arguments so each step sees the changes of the earlier ones. New windows should follow the same rule. The raw NewWindow3 arguments go out first, because NewWindow2's view is built from them. Any rewrite a NewWindow3 handler makes to bstrUrl or dwFlags then shows up in the converted values that NewWindow2 handlers receive. Raising NewWindow3 after NewWindow2 would lose that, and NewWindow3 handlers would see a Cancel already decided by the other event, which runs against the wider-to-narrower idea.

I also consider skipping NewWindow2 entirely when a NewWindow3 handler cancels. I decide against it. Nothing in the BeforeNavigate2 chain short-circuits on Cancel; the hook's Cancel simply reaches the event handlers, and the existing comment says so. Passing Cancel along keeps the two paths consistent. It also leaves NewWindow2 handlers free to see that the window was vetoed and react, or even clear the flag. Callers that only use NewWindow2 keep their current behaviour exactly. With no NewWindow3 subscribers, OnNewWindow3 does nothing and the forward runs on the same untouched arguments as today.

Should the new call be wrapped in try/catch like the BeforeNavigate2 subscribers? The NewWindow2 forward has no such protection today, and I want the new-window path to stay uniform with itself. An exception from a NewWindow3 handler therefore propagates out of the helper just as an exception from a NewWindow2 handler already does. Adding a message box here would be a behaviour change of its own and belongs to a separate decision.

There is one edge case worth stating. The NewWindow2 forward calls bstrUrl.ToString(), which throws on null, as the existing comment already warns. If a NewWindow3 handler sets bstrUrl to null, that throw now happens during the forward. This is the same failure the browser would cause by passing null itself, so I do not guard against it. The helper comment should still make the link visible, and I extend it so the reader knows the values reaching the conversions may have been touched by NewWindow3 handlers. Convert.ToString on a null context still yields an empty string, and a non-numeric dwFlags written by a handler would make Convert.ToUInt32 throw.

Take one example: the browser reports dwFlags as a boxed 4, bstrUrlContext as null and bstrUrl as "popup.html", with Cancel false. Under the present lines a NewWindow3 subscriber is never invoked. NewWindow2 handlers get dwFlags 4u, bstrUrlContext "" and bstrUrl "popup.html". Under the new lines the NewWindow3 subscriber is invoked first with the boxed 4, null and "popup.html". If it does nothing, NewWindow2 handlers get exactly the same 4u, "" and "popup.html" as before.

Now take a second example with the same input, where the NewWindow3 handler sets Cancel to true and rewrites bstrUrl to "other.html". Today that handler never runs, so Cancel stays false unless a NewWindow2 handler changes it. With the change, NewWindow2 handlers are called with Cancel true and bstrUrl "other.html". Unless one of them sets Cancel back to false, the helper's ref Cancel is true when the COM call returns, and the browser blocks the window.

Several comments become false or incomplete and have to change with the code. The file header says the helper "forwards NewWindow3 through OnNewWindow2". That now needs to say it raises NewWindow3 and then forwards through OnNewWindow2. The helper's doc comment on its ignored NewWindow2 method says new windows reach subscribers only through NewWindow3. That is still true of the COM notification, but I reword it to say that notification now raises both events, so nobody reads it as referring to the .NET event alone. I also give the NewWindow3 event a short doc comment stating when it fires relative to NewWindow2, since that ordering is now part of its contract.

The delegate and event signatures stay as they are; no public name changes. tbWebBrowserEx derives from tbWebBrowser and handles NavigateError; it probably does not touch NewWindow3 today, given that the event never fired. A derived class that wants to intercept new windows can now override OnNewWindow3 the same way it can override OnNewWindow2. The cast (tbWebBrowserEx)parent is already used by the forward, so the new call adds no new type requirement.

A test should pin down several things. With handlers on both events, NewWindow3's runs first and receives the untouched raw objects. A Cancel set to true in a NewWindow3 handler arrives as true in the NewWindow2 handler and at the end of the helper's NewWindow3 call. A bstrUrl rewritten in NewWindow3 arrives converted in NewWindow2. With no NewWindow3 handler, NewWindow2 receives the same converted values as before. A NewWindow3 handler that nulls bstrUrl makes the forward throw rather than pass a null string silently.

@@ -2,8 +2,9 @@
  * A WebBrowser that listens to the browser's DWebBrowserEvents2 COM events, re-raises them as .NET
  * events, and calls into the loaded page by late binding. CreateSink connects a nested helper to
  * the ActiveX instance through a connection point, and DetachSink disconnects it. The helper
- * forwards navigation errors through OnNavigateError, forwards NewWindow3 through OnNewWindow2,
- * and passes BeforeNavigate2 to the virtual hook, the event and ProcessNavigateUrl in that order.
+ * forwards navigation errors through OnNavigateError, raises NewWindow3 through OnNewWindow3 and
+ * then forwards the same request through OnNewWindow2, and passes BeforeNavigate2 to the virtual
+ * hook, the event and ProcessNavigateUrl in that order.
  * These forwards cast the browser to tbWebBrowserEx, so the instance has to be of that type.
  */
 using System;
@@ -45,6 +46,10 @@
 
             public event NewWindow2EventHandler NewWindow2;
 
+            /// <summary>
+            /// Raised with the browser's raw new-window arguments, before NewWindow2 is raised for
+            /// the same request; what handlers set here is what NewWindow2 receives.
+            /// </summary>
             public event NewWindow3EventHandler NewWindow3;
 
             public event NewMessageEventHandler NewMessage;
@@ -166,6 +171,20 @@
             }
 
             /// <summary>
+            /// Raises NewWindow3 with the browser's unconverted arguments, before NewWindow2 is
+            /// raised for the same request; derived browsers may set Cancel or rewrite the values.
+            /// </summary>
+            protected virtual void OnNewWindow3(tbWebBrowserEx sender, object pDisp, ref bool Cancel, ref object dwFlags, ref object bstrUrlContext, ref object bstrUrl)
+            {
+                // Raised only when there are subscribers. Cancel and the three values are passed by
+                // reference, so what the handlers leave in them is what NewWindow2 is raised with.
+                if (this.NewWindow3 != null)
+                {
+                    this.NewWindow3(sender, pDisp, ref Cancel, ref dwFlags, ref bstrUrlContext, ref bstrUrl);
+                }
+            }
+
+            /// <summary>
             /// Called for every navigation after the BeforeNavigate2 handlers; derived browsers
             /// may inspect the URL and cancel the navigation.
             /// </summary>
@@ -208,8 +227,13 @@
 
                 public void NewWindow3(object pDisp, ref bool Cancel, ref object dwFlags, ref object bstrUrlContext, ref object bstrUrl)
                 {
+                    // NewWindow3 is raised first with the raw arguments. It shares Cancel, dwFlags,
+                    // bstrUrlContext and bstrUrl by reference with the forward below, so a Cancel
+                    // set to true or a rewritten URL is what the NewWindow2 handlers receive.
+                    parent.OnNewWindow3((tbWebBrowserEx)parent, pDisp, ref Cancel, ref dwFlags, ref bstrUrlContext, ref bstrUrl);
                     // dwFlags is converted to uint, and the context goes through Convert.ToString,
-                    // which turns null into an empty string; bstrUrl.ToString() throws on null.
+                    // which turns null into an empty string; bstrUrl.ToString() throws on null,
+                    // including a null left there by a NewWindow3 handler.
                     parent.OnNewWindow2((tbWebBrowserEx)parent, ref pDisp, ref Cancel, Convert.ToUInt32(dwFlags), Convert.ToString(bstrUrlContext), bstrUrl.ToString());
                 }
 
@@ -217,7 +241,8 @@
 
                 /// <summary>
                 /// The older NewWindow2 notification is accepted and ignored, so new windows reach
-                /// subscribers only through NewWindow3.
+                /// subscribers only through the NewWindow3 notification, which raises both the
+                /// NewWindow3 and the NewWindow2 events.
                 /// </summary>
                 public void NewWindow2(ref object pDisp, ref bool Cancel)
                 {
